An entities update that has already been committed can still be treated as failed. If the response cannot be delivered afterwards, the committed update is handled as an error, the package stays pending and the response is lost. A package refused by the version check at start also stays pending, so it is offered and refused again.

Once the outcome is known, the package should stop being pending, whether applied, failed or refused. A committed update must never be reported as failed. A response that cannot be delivered should be logged and kept for later delivery instead of raising an error.

StartEntitiesDBUpdate currently sends the success response and raises UpdateEndedEvent inside the same try block that performs the commit. Anything that goes wrong after CommitTransaction therefore lands in a catch written for a failed update. That handler builds an UnknownError response and raises ErrorUpdatingEvent, although the data and the new version are already in the database. It probably also tries to roll back a transaction that is finished. The commit should be the last statement that can lead into that catch.

The second half of the problem is in SendDBEntitiesUpdateDataResponseMessage. When communications are initialized but SendMessage throws, the method logs the error and rethrows, and it does not store the response. The pending response fields are filled only when communications are not initialized. So the one case where a stored response would help most, a send that was attempted and failed, is the case where it is dropped.

Take a package with data version 13 whose commit succeeds while SendMessage throws. Under the present lines the exception enters the catch, an UnknownError response replaces the success response, and sending that one probably throws too. The second exception leaves the method before ErrorUpdatingEvent and before the reset at the bottom, so NewUpdate is still true and UpdateOperations is still filled. If the second send happens to work, the other side is told that version 13 failed when it is in fact installed. Under the new lines the same package is cleared, the response carrying the None code is stored with IsUpdateACKToSent set to true, the state is saved and UpdateEndedEvent fires.

The leftover pending flag then meets the third weakness. The version check at the top of StartEntitiesDBUpdate returns right after ErrorUpdatingEvent, and the doc comment even states that NewUpdate stays set. The main form initializes this manager and then reads NewUpdate, so a saved package that can no longer pass the check probably comes back at every start. Taking version 13 again, now that 13 is stored: today the check fails and NewUpdate stays true, whereas afterwards NewUpdate is false and UpdateOperations is null, both in memory and in the file. A refused package has no way to become valid by waiting, so dropping it is right.

I want the pending state cleared before the response is sent, not at the end of the method. Sending will now save the whole internal data whichever way it goes, so clearing first means a single save records both the finished package and the state of its response. A small helper that resets NewUpdate and UpdateOperations keeps the three outcomes consistent. In the refused case the check has answered before the reset happens, so that branch needs its own save after clearing.

One alternative is to leave the send inside the try and have the catch test a flag saying whether the commit went through. That would keep the success and failure paths tangled, and every line of the handler would need to know about the flag. Ending the try at the commit and returning from the catch says the same thing through structure. Another option is to swallow the send error only in StartEntitiesDBUpdate, but the response would still be lost, and storing it belongs in the send method, which already owns the pending fields.

In the send method, a delivery error is logged with the existing text and treated like communications not being ready: the response is kept. A save error is different, because then nothing has been recorded, so it is still logged and rethrown. It gets its own log text, since the current one blames sending even when sending worked. If the save fails after a commit, the exception reaches the caller and the file may still hold the old package, but the next start would refuse it and this time clear it.

Some visible behaviour shifts follow. By the time UpdateEndedEvent or ErrorUpdatingEvent is raised, NewUpdate is already false, which matches the outcome the handlers are being told about. An exception thrown by an UpdateEndedEvent subscriber now reaches the caller instead of being turned into a failed update. Any other caller of the send method also stops seeing delivery errors as exceptions. The update form subscribes to the progress and error events around its call to StartEntitiesDBUpdate, and that usage keeps working.

The serialized class keeps its fields, so existing files should load as before, and a response kept after a failed send uses the same two fields as one kept while communications were down. There is still only one slot, so a later response replaces an earlier undelivered one; that limit exists today and I leave it alone. Should SendMessage throw after handing the message over, the same response could go out twice, which is far less harmful than a false failure.

Tests should pin down three things. With a send that throws after a successful commit, UpdateEndedEvent fires, ErrorUpdatingEvent does not, NewUpdate is false and the stored response carries None. With a package that fails the version check at start, ErrorUpdatingEvent still reports "Error in update version." and NewUpdate is false even after reloading the file. With a failing operation, the stored or sent response is still UnknownError and the package is dropped. The communications singleton probably needs a way to be made to fail for the first of these, which still has to be checked.

@@ -135,8 +135,9 @@
  
         /// <summary>
         /// The versions are checked again here because the saved package may have been loaded from
-        /// the file after another package already raised the stored data version. A version failure
-        /// returns before the reset at the end, so NewUpdate stays set.
+        /// the file after another package already raised the stored data version. Whatever the
+        /// outcome (applied, failed or refused by the version check), the package is no longer
+        /// pending when the outcome is announced.
         /// </summary>
         public void StartEntitiesDBUpdate()
         {
@@ -147,6 +148,10 @@
 
             if (!CheckEntitiesUpdateVersion(update))
             {
+                // A refused package can never become valid later, so it is dropped here instead of
+                // being offered again after every restart.
+                ClearPendingUpdate();
+                SaveInternalData();
                 if (ErrorUpdatingEvent != null) { ErrorUpdatingEvent.Invoke(this, "Error in update version."); }
                 return;
             }
@@ -292,11 +297,9 @@
                 ApplicationUserSettings.SetEntitiesDBDataVersion(update.EntitiesDataVersion, connTran);
                 respMSG = new DBEntitiesUpdateDataResponseMessage(DBEntitesUpdateResponseErrorCodesEnum.None, null);
 
+                // Must stay the last statement of the try: nothing that happens after the commit
+                // may be handled as a failed update.
                 AbstractMapper.CommitTransaction(connTran);
-
-                //Send ACK and remove serialized log just after Trans commit
-                SendDBEntitiesUpdateDataResponseMessage(respMSG);
-                if (UpdateEndedEvent != null) { UpdateEndedEvent.Invoke(this, EventArgs.Empty);}
             }
             catch (Exception ex)
             {
@@ -322,19 +325,23 @@
                 if (returnMsg.Length > DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength)
                 { returnMsg = returnMsg.Remove(DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength); }
                 respMSG = new DBEntitiesUpdateDataResponseMessage(DBEntitesUpdateResponseErrorCodesEnum.UnknownError, returnMsg);
+                // A failed package is dropped rather than retried; only a new package restarts the
+                // process. Sending the response also saves the cleared state.
+                ClearPendingUpdate();
                 SendDBEntitiesUpdateDataResponseMessage(respMSG);
 
                 String errorString = (updateOp != null)
                     ? String.Format(Resources.ErrorInOpEntityUpdate, i + 1, updateOp.EntityType, updateOp.ModificationType)
                     : errMsg;
                 if (ErrorUpdatingEvent != null) { ErrorUpdatingEvent.Invoke(this, errorString); }
-            }
-
-            // This runs after both a commit and a handled failure, so a failed package is dropped
-            // rather than retried; only a new package restarts the process.
-            this.internalData.NewUpdate = false;
-            this.internalData.UpdateOperations = null;
-            SaveInternalData();
+                return;
+            }
+
+            // The update is committed. The package is cleared first, so that the save made while
+            // sending the response records both the applied package and the response state.
+            ClearPendingUpdate();
+            SendDBEntitiesUpdateDataResponseMessage(respMSG);
+            if (UpdateEndedEvent != null) { UpdateEndedEvent.Invoke(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -455,33 +462,47 @@
         }
 
         /// <summary>
-        /// Sends the response if communications are ready and clears any pending one; otherwise
-        /// stores it as pending. The state is saved in both cases, so a pending response survives a
-        /// restart.
+        /// Forgets the pending package in memory only; the caller saves the state, directly or by
+        /// sending a response.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            this.internalData.NewUpdate = false;
+            this.internalData.UpdateOperations = null;
+        }
+
+        /// <summary>
+        /// Sends the response if communications are ready and clears any pending one. If they are
+        /// not ready, or sending fails, stores it as pending. The state is saved in every case, so
+        /// a pending response survives a restart.
         /// </summary>
         private void SendDBEntitiesUpdateDataResponseMessage(DBEntitiesUpdateDataResponseMessage resp)
         {
+            Boolean sent = false;
             try
             {
                 if (CommunicationsManager.Instance.Initialized)
                 {
                     CommunicationsManager.Instance.SendMessage(MessageTypeEnum.DBEntitiesUpdateDataResponse, "", Resources.DBEntitiesUpdateDataResponse, resp.Serialize(), false, "", 0);
-                    this.internalData.UpdateACKMessage = null;
-                    this.internalData.IsUpdateACKToSent = false;
-                    SaveInternalData();
+                    sent = true;
                 }
-                else
-                {
-                    this.internalData.UpdateACKMessage = resp;
-                    this.internalData.IsUpdateACKToSent = true;
-                    SaveInternalData();
-                }
             }
             catch (Exception ex)
             {
+                // Not rethrown: the response is kept below and sent later.
                 Logger.WriteError("Error sending DB update response message", ex);
-                // The error is rethrown after logging. Inside the catch of StartEntitiesDBUpdate
-                // this skips the events and the reset that follow.
+            }
+
+            this.internalData.UpdateACKMessage = sent ? null : resp;
+            this.internalData.IsUpdateACKToSent = !sent;
+
+            try
+            {
+                SaveInternalData();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Error saving DB update response state", ex);
                 throw;
             }
         }
